Preloading in ApplicationDataStore is all or nothing: the constructor either fills all five reference lists or leaves every one of them to its first read. A caller that only needs projects and users ready at start still pays for units, cultures and the whole electrical standards agency graph, and turning preloading off moves the wait for projects into the middle of use.

Let the code that creates the store choose which lists are loaded up front. Lists not chosen should still load on first read. Existing construction with the preload true/false argument must keep behaving as it does today.

The constructor takes one bool, preloadData, and that is the only say a caller has in what is read at start. When it is true, LoadData runs and fills _units, _cultures, _users, _projectList and _electricalStandardsAgencies one after another. When it is false, LoadData is not called and each list waits for the first read of its property. There is nothing in between.

The five lists do not cost the same. Units, cultures, users and projects are each one plain ToList on a set followed by a mapping in memory. The agency query chains several Include paths, reaching through Compatibilities and ElectricalStandardsClasses, so it probably pulls back by far the widest result. Callers I know of lean on the project list: the base agent exposes ProjectListItems straight from ProjectList, and the local agent reads ProjectList for a uniqueness check. For a client like that, filling projects early is sensible, while filling agencies early may be wasted work.

The parts for a finer choice already exist. Each list has its own field, and a null field is what makes the getter query later, as the comment at the top of the file says. So a list that LoadData skips needs no extra handling: its field stays null and the first read loads it. The missing piece is only a way to tell LoadData which lists to fill.

I want the choice to be a single value that can name any combination, so a [Flags] enum fits: one member per list, plus None and All. I call it e_ReferenceLists to match the prefix on e_CompuTraceDataContextType. Five separate bools would also work, but a call with five positional true/false arguments is hard to read and easy to get wrong. A params array of types would be looser still, since nothing would stop a caller from passing a type that has no list here.

For the constructor, I considered adding the enum as a fourth optional parameter after preloadData. That permits contradictory calls, such as preloadData false together with a set of lists, and I would have to invent a rule for which one wins. A second constructor that takes the enum in third position avoids this. The bool constructor then delegates to it, passing All for true and None for false. The two cannot be confused: a bool does not convert to the enum, and a call with only two arguments matches only the bool version, because only that one has a default.

Compatibility matters because DataStoreFactory builds the store with a new ComputraceEntities, the context type and a preloadData bool. That call keeps binding to the same constructor with the same parameter name and default. With true, LoadData gets All, every condition holds, and the five queries run in the same order as now: units, cultures, users, projects, agencies. With false it gets None, no condition holds, and no query is sent. The factory itself offers no finer choice, so using it from there is a later step outside this class.

A concrete case makes the difference clear. Today a caller who wants projects and users ready passes true and gets all five fields filled, including _units, _cultures and the agencies it may never read. If it passes false, all five are null and the project query runs at the first read of ProjectList. With the new constructor it passes Projects | Users, whose value is 8 | 4, or 12. The checks for Units (1), Cultures (2) and ElectricalStandardsAgencies (16) fail, so those fields stay null, while _users and _projectList are filled before the constructor returns.

Since LoadData does nothing for None, the constructor can call it unconditionally, and the surrounding if goes away. The setup order must not move: AutoMapperConfig.Config(null) has to come first because LoadData maps immediately, and LoadData stays inside the existing try so an exception from a query still reaches the caller as it does now. Because the old constructor has an empty body and only delegates, that setup lives in one place and runs once per store.

One edge to be aware of is an undefined enum value such as 32. It matches no member, so it behaves like None and everything loads lazily. That is harmless, and I see no reason to reject it. Some comments also become false and need rewording: the top-of-file description and the constructor summary both tie preloading to preloadData, while the LoadData summary should say that a skipped list keeps its null field.

Tests should pin down three things. Constructing with Projects | Users should query exactly those two sets, and a later read of Units should still return the mapped units. Constructing with the bool set to true, or left out, should load all five lists, and with false should load none. Observing this needs a context whose queries can be counted, for example through the Database.Log hook if the Entity Framework version in use has it, which still has to be checked.

@@ -2,8 +2,8 @@
  * Loads reference data from an Entity Framework context (units, cultures, users, projects, and
  * electrical standards agencies with their related records) and maps each row into a domain object
  * with AutoMapper. Each list is cached in its own field. A list is filled either by the
- * constructor when preloadData is true, or by the first read of its property while the field is
- * still null. Once filled, a list is not re-read from the database. The same context backs the
+ * constructor, for the lists it is told to preload, or by the first read of its property while the
+ * field is still null. Once filled, a list is not re-read from the database. The same context backs the
  * change check and SubmitChanges, which saves and then raises SubmittedChanges.
  */
 using AutoMapper;
@@ -24,6 +24,22 @@
 
 namespace Galvinia.Common.DomainObjects.DataStores
 {
+    /// <summary>
+    /// Names the reference lists an ApplicationDataStore can fill in its constructor. Combine the
+    /// members to preload several lists; the others are loaded by the first read of their property.
+    /// </summary>
+    [Flags]
+    public enum e_ReferenceLists
+    {
+        None = 0,
+        Units = 1,
+        Cultures = 2,
+        Users = 4,
+        Projects = 8,
+        ElectricalStandardsAgencies = 16,
+        All = Units | Cultures | Users | Projects | ElectricalStandardsAgencies
+    }
+
     public class ApplicationDataStore : IApplicationDataStore, IDataStore
     {
         #region FIELDS
@@ -54,20 +70,27 @@
         /// <summary>
         /// Each query is materialized with ToList before Select, so Mapper.Map runs in memory
         /// instead of being part of the LINQ to Entities query, which could not translate it.
-        /// </summary>
-        private void LoadData(ComputraceEntities entities)
-        {
-            _units = entities.Units.ToList().Select(cp => Mapper.Map<Unit>(cp)).ToList();
-            _cultures = entities.Cultures.ToList().Select(cp => Mapper.Map<Culture>(cp)).ToList();
-            _users = entities.Users.ToList().Select(cp => Mapper.Map<User>(cp)).ToList();
-            _projectList =
-                entities.Projects.ToList().Select(cp => Mapper.Map<ProjectListItem>(cp)).ToList();
+        /// Only the requested lists are queried. The field of any other list stays null, so its
+        /// getter still loads it on the first read.
+        /// </summary>
+        private void LoadData(ComputraceEntities entities, e_ReferenceLists lists)
+        {
+            if (lists.HasFlag(e_ReferenceLists.Units))
+                _units = entities.Units.ToList().Select(cp => Mapper.Map<Unit>(cp)).ToList();
+            if (lists.HasFlag(e_ReferenceLists.Cultures))
+                _cultures = entities.Cultures.ToList().Select(cp => Mapper.Map<Culture>(cp)).ToList();
+            if (lists.HasFlag(e_ReferenceLists.Users))
+                _users = entities.Users.ToList().Select(cp => Mapper.Map<User>(cp)).ToList();
+            if (lists.HasFlag(e_ReferenceLists.Projects))
+                _projectList =
+                    entities.Projects.ToList().Select(cp => Mapper.Map<ProjectListItem>(cp)).ToList();
             // The Include paths eager-load the classes, groups, zones, compatibilities and
             // classification type, so the mapper sees them populated on the fetched entities. The
             // ElectricalStandardsAgency getter repeats this query, so a change to it must be made
             // in both places.
-            _electricalStandardsAgencies =
-                entities.ElectricalStandardsAgencies.Include("Compatibilities.ElectricalStandardsDivisionOrZoneSet").
+            if (lists.HasFlag(e_ReferenceLists.ElectricalStandardsAgencies))
+                _electricalStandardsAgencies =
+                    entities.ElectricalStandardsAgencies.Include("Compatibilities.ElectricalStandardsDivisionOrZoneSet").
                                          Include("ElectricalStandardsClasses").
                                          Include(
                                              "ElectricalStandardsClasses.ElectricalStandardsDivisionOrZones").
@@ -133,19 +156,24 @@
         #region CONSTRUCTOR
 
         /// <summary>
-        /// AutoMapperConfig.Config runs first because LoadData maps immediately. With preloadData
-        /// false, each list waits for its first property read.
+        /// Preloads every list, or none of them when preloadData is false.
         /// </summary>
         public ApplicationDataStore(ComputraceEntities entities, e_CompuTraceDataContextType type, bool preloadData = true)
+            : this(entities, type, preloadData ? e_ReferenceLists.All : e_ReferenceLists.None)
+        {
+        }
+
+        /// <summary>
+        /// AutoMapperConfig.Config runs first because LoadData maps immediately. Each list that
+        /// preloadLists leaves out waits for its first property read.
+        /// </summary>
+        public ApplicationDataStore(ComputraceEntities entities, e_CompuTraceDataContextType type, e_ReferenceLists preloadLists)
         {
             AutoMapperConfig.Config(null);
             _entities = entities;
             try
             {
-                if (preloadData)
-                {
-                    LoadData(entities);
-                }
+                LoadData(entities, preloadLists);
                 DatabaseChecker = new SQLConnectionChecker();
 
                 _entities = entities;
